EnemyHit is told when the incoming blow is dodged, but the shell weapons (ids 6 to 9) ignore that. The shell still flies into the chosen soldier, bursts on him and makes him flinch, so a dodged shot looks exactly like a hit and the player cannot read the outcome.

When a shell is dodged, the soldier should visibly get out of its way and return to his place, and the shell should fly on past with no burst and no hit pose. The phase should take as long as before. A killing blow still lands even if flagged as dodged. Beam, wave, close-combat and ship attacks keep their present visuals.

The four shell cases in EnemyHit end in the same way. Each sends its shell to an impact point over 0.5 seconds, waits those 0.5 seconds, starts HitEffect on the hit point, destroys the shell, plays hit on the target, waits 0.3 seconds and plays move. Nothing in that sequence asks whether the blow was dodged, although EnemyHit receives a dodge flag. The flag arrives and the picture does not change.

That matters because the animation is how the player learns what happened. A dodge that shows an explosion on the soldier and a flinch says the opposite of what the battle logic decided. I want the two outcomes to be distinguishable at a glance, using only what the unit already has: its animator states, its point tables and the shell itself.

I limit this to ids 6 to 9 on purpose. They are the weapons with something travelling through the air that can miss, so a dodge has an obvious meaning: the shell goes by. Beams and waves appear right on the target, and an attacker who runs in and swings would need a miss of his own. Stretching one sidestep over all of those would give poor results, so their visuals stay as they are.

The first design question is where the decision lives. I could put an if with a dodge branch into each of the four cases, but the ending is already written out four times and I would be adding four more copies of something with finer timing. Since the endings differ only in the shell object and the impact point, I move them into one coroutine, ShellFly, which takes those two things, the soldier index and the dodged flag. The prefab, sound, scale, random offsets and start position stay in each case, because that is where the weapons really differ.

For a shell that is not dodged, ShellFly must reproduce the present ending exactly: the same 0.5 second linear move, the burst, the destroy, the hit pose for 0.3 seconds, then move. StartCoroutine runs the new coroutine at once up to its first wait, so the shell still sets off in the same frame it is placed. EnemyHit resumes when ShellFly ends.

The dodge itself needs care with parenting. The shell sits under the hit point, and the hit point is probably a child of the soldier, since local coordinates under it are meant to be relative to him. If the soldier hops while the shell is still under that anchor, the shell hops with him and the dodge cancels itself out. So ShellDodge first works out the exit point in world space through the hit point, then moves the shell under the unit's own transform with its world position kept, and converts the exit point into that space for MoveToLocal.

The speed should not betray the outcome early. A cannon shell today covers 8.8 to 9 units in 0.5 seconds, from x = -10 to somewhere between -1.2 and -1. On a dodge I let it fly from -10 to 8 in one second, which is 18 units per second, practically the same pace. The missile is slightly faster today, 9.4 to 9.6 units in the same time, and the difference is too small to notice.

At that pace the shell crosses the hit point's original x about 0.56 seconds in. The soldier therefore waits 0.35 seconds, hops for 0.15 so that he is clear at 0.5, stays up for 0.15 while the shell goes under him, and comes back down in 0.15. That adds up to 0.8 seconds, the same as the 0.5 plus 0.3 of a hit, so whatever sequences the phases sees no change in pacing. The shell needs the full second, so it goes to SelfDestroy and finishes its flight on its own, much as the burst from HitEffect already outlives the case that starts it.

The hop target is the soldier's entry in standPoints plus a fixed offset of 0.3 in x and 0.7 in y. The flight height varies by at most 0.1 either way, so 0.7 upward should take him out of its line whichever y is drawn, though the exact clearance depends on the art and is worth a look in the editor. One offset for all soldiers is enough; a per-soldier table would be one more thing to tune for a movement that lasts under half a second. After the way down I set the position to the stand point directly, so a tween that ends a frame late leaves no drift.

A blow flagged both as dodged and as deadly is contradictory, and I have to pick one. Letting the soldier jump clear and then blow up would look broken, so the death wins: the local dodged is dodge && !dead. A deadly shell therefore lands exactly as it does now, whatever the dodge flag says.

Take a cannon shot, id 6, with dodge true and dead false, and suppose the random draw gives an impact x of -1.1 and a y of 0.05. Under the present lines the shell goes from (-10, 0.05) to (-1.1, 0.05) in 0.5 seconds, the burst appears, the soldier holds hit until 0.8 seconds and then plays move. Under the new ones the shell heads for (8, 0.05), is at about x = -3.7 when the hop starts and at about x = 1.7 when the soldier starts to come down. No burst is created, hit is never played, and at 0.8 seconds he is back on his stand point playing move.

Take id 8 with dodge true and dead true. The local is false, so ShellFly goes down the ordinary path: 0.5 seconds of flight, the burst, 0.3 seconds of hit, then move, before EnemyHit goes on to its death check. That matches today. With dodge false the result is the same path again, for all four ids.

The surrounding comments have to follow. The one above the shell cases says the shell always flies to an impact point and is destroyed with the burst, which is no longer the whole story, and the one above the switch speaks only of the hit animation. The overview at the top of the file should mention the dodge as well. No public member changes, which matters because the project's fight tests look up the FightUnit5 component on the object named fightUnit5(Clone).

A play-mode test should run EnemyHit with a weapon id from 6 to 9 and dodge set, and check that the soldier leaves his stand point partway through, is exactly back on it when the coroutine ends, and that no hit effect appears under his hit point. It should also check that the shell is gone shortly after one second. A second case with dodge and dead both set should still show the burst, and a third with dodge unset should pin the present behaviour for each of the four shells.

@@ -2,7 +2,8 @@
  * Animates a three-soldier battle unit through a set of coroutine phases. Move brings active
  * soldiers from beginPoints to standPoints, Stand holds them there, Attack sends them charging
  * toward leavePoints, and EnemyHit plays an incoming blow on one randomly chosen active soldier,
- * picking its visual by the enemy weapon id. SetTroop stores the troop, decides from its power
+ * picking its visual by the enemy weapon id; a dodged shell (ids 6 to 9) flies past while the
+ * soldier hops out of its way. SetTroop stores the troop, decides from its power
  * ratio how many soldiers (1 to 3) stay visible, and recolors the bodies. The isLeave flag links
  * Attack to the next Stand, so soldiers that charged off are brought back in before standing.
  * Soldiers killed in EnemyHit are deactivated after a delay and stay hidden until the next
@@ -174,8 +175,12 @@
         // The list must not be empty, so at least one counted soldier has to be active.
         int hitSoldier = survival[UnityEngine.Random.Range(0, survival.Count)];
         Transform hitPoint = hitPoints[hitSoldier];
+        // A killing blow always lands, so a dodge only counts when the soldier survives. Only the
+        // shell cases 6 to 9 read this.
+        bool dodged = dodge && !dead;
         // Each case builds the attacker's visual under the chosen hit point and times the target's
-        // hit animation against it; ids without a case show nothing, though the dead branch below
+        // hit animation, or its hop away from a dodged shell, against it;
+        // ids without a case show nothing, though the dead branch below
         // still runs.
         switch (enemyWeapon.id)
         {
@@ -196,8 +201,9 @@
                 commonAnims[hitSoldier].Play("move");
                 break;
             // Projectile cases 6 to 9 share one path: a horizontally flipped shell starts at local
-            // x = -10 and flies for 0.5 s to a randomly offset impact point, then is destroyed as
-            // the hit burst plays.
+            // x = -10 and is handed to ShellFly, which either flies it for 0.5 s to a randomly
+            // offset impact point and destroys it as the hit burst plays, or, when the blow is
+            // dodged, lets it pass the soldier without a burst.
             case 6://炮弹
                 GameObject cannon = Instantiate(Resources.Load<GameObject>("Prefabs/Battle/FightEffect/canoonShell"));
                 SoundController.Instance.PlaySound("Effect/Fight/bombFly");
@@ -208,14 +214,7 @@
                 float cannonX = UnityEngine.Random.Range(-1.2f, -1f);
                 float cannoonY = UnityEngine.Random.Range(-0.1f, 0.1f);
                 cannon.transform.localPosition = new Vector3(-10, cannoonY, 0);
-                cannon.transform.MoveToLocal(new Vector3(cannonX, cannoonY, 0), 0.5f, EasingEquations.Linear);
-                // This wait equals the flight time, so the shell is destroyed on arrival.
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(cannon);
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
+                yield return StartCoroutine(ShellFly(cannon, new Vector3(cannonX, cannoonY, 0), hitSoldier, dodged));
                 break;
             case 7://导弹
                 // Same path as case 6, but the impact lies closer (x between -0.6 and -0.4) and
@@ -228,13 +227,7 @@
                 float missleY = UnityEngine.Random.Range(-0.1f, 0.1f);
                 missle.transform.localPosition = new Vector3(-10, missleY, 0);
                 missle.GetComponent<Animator>().Play("fly");
-                missle.transform.MoveToLocal(new Vector3(missleX, missleY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(missle);
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
+                yield return StartCoroutine(ShellFly(missle, new Vector3(missleX, missleY, 0), hitSoldier, dodged));
                 break;
             // Same timing and offsets as case 6, with its own prefab.
             case 8:
@@ -245,13 +238,7 @@
                 float fortX = UnityEngine.Random.Range(-1.2f, -1f);
                 float fortY = UnityEngine.Random.Range(-0.1f, 0.1f);
                 fort.transform.localPosition = new Vector3(-10, fortY, 0);
-                fort.transform.MoveToLocal(new Vector3(fortX, fortY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(fort);
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
+                yield return StartCoroutine(ShellFly(fort, new Vector3(fortX, fortY, 0), hitSoldier, dodged));
                 break;
             case 9:
                 GameObject rail = Instantiate(Resources.Load<GameObject>("Prefabs/Battle/FightEffect/railgunShell"));
@@ -261,13 +248,7 @@
                 float railX = UnityEngine.Random.Range(-1.2f, -1f);
                 float railY = UnityEngine.Random.Range(-0.1f, 0.1f);
                 rail.transform.localPosition = new Vector3(-10, railY, 0);
-                rail.transform.MoveToLocal(new Vector3(railX, railY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(rail);
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
+                yield return StartCoroutine(ShellFly(rail, new Vector3(railX, railY, 0), hitSoldier, dodged));
                 break;
             case 10://波浪
                 GameObject wave = Instantiate(Resources.Load<GameObject>("Prefabs/Battle/FightEffect/waveHit"));
@@ -620,6 +601,56 @@
         yield return new WaitForSeconds(1.5f);
         soldiers[num].SetActive(false);
     }
+    /// <summary>
+    /// Flight and outcome shared by the shell cases of EnemyHit. The shell must already be placed
+    /// at its start position under the hit point of soldier num; impact is in the same local
+    /// space. Both outcomes take 0.8 s.
+    /// </summary>
+    IEnumerator ShellFly(GameObject shell, Vector3 impact, int num, bool dodged)
+    {
+        if (dodged)
+        {
+            yield return StartCoroutine(ShellDodge(shell, num));
+            yield break;
+        }
+        shell.transform.MoveToLocal(impact, 0.5f, EasingEquations.Linear);
+        // This wait equals the flight time, so the shell is destroyed on arrival.
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(HitEffect(hitPoints[num]));
+        Destroy(shell);
+        commonAnims[num].Play("hit");
+        yield return new WaitForSeconds(0.3f);
+        commonAnims[num].Play("move");
+    }
+    /// <summary>
+    /// Lets the shell fly past soldier num, who hops over it and lands on his stand point again.
+    /// No burst and no hit pose are shown.
+    /// </summary>
+    IEnumerator ShellDodge(GameObject shell, int num)
+    {
+        // The exit point lies level with the start, 8 units behind the hit point. It is fixed in
+        // world space before the soldier moves.
+        Vector3 exit = shell.transform.localPosition;
+        exit.x = 8f;
+        exit = hitPoints[num].TransformPoint(exit);
+        // Moved from the hit point to the unit itself, so the shell does not hop along with the
+        // soldier.
+        shell.transform.SetParent(transform, true);
+        // 18 units in 1 second, about the same speed as a shell that hits.
+        shell.transform.MoveToLocal(transform.InverseTransformPoint(exit), 1f, EasingEquations.Linear);
+        StartCoroutine(FightController.SelfDestroy(shell, 1f));
+        // The shell passes the hit point after about 0.56 s; the soldier is clear of it from
+        // 0.5 s to 0.65 s.
+        yield return new WaitForSeconds(0.35f);
+        commonAnims[num].Play("assault");
+        soldiers[num].transform.MoveToLocal(standPoints[num] + new Vector3(0.3f, 0.7f, 0), 0.15f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.3f);
+        soldiers[num].transform.MoveToLocal(standPoints[num], 0.15f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.15f);
+        // Set exactly onto the stand point, whatever position the way back left him at.
+        soldiers[num].transform.localPosition = standPoints[num];
+        commonAnims[num].Play("move");
+    }
     // 单位兵力数量刷新
     public void SetTroop(Troop t)
     {
